When definition-level settings are copied from one property to another with CopySharedValues, the target takes over the source's definition ID, type and rules but still offers its old dropdown options. It can therefore list choices that its new definition does not have, and hide ones that it does.

The dropdown options should come across with the other shared settings. The target should keep its own choice where the new options contain it, and have no choice where they do not. Text and date values must stay untouched, and a source without known options must not wipe the target's.

CopySharedValues assigns seven things to the target: EditableReason, IsEditable, DoubleClickToEdit, PropertyDefinitionMasterID, PropertyType, RequiredForAssetTypes and IsRequired. Its comment says that it copies definition-level settings and leaves the name and the text, date and dropdown values alone. The trouble is that DropdownValue is not purely a value. It holds the selection, which belongs to the property, and also Entries, which CreateBoxPropertyDropdown builds from the definition's own key/value pairs.

So after a copy the target claims one definition through its ID and type while its list of choices still comes from another, or from an older state of the same one. Other code depends on that ID: the file model looks its properties up by PropertyDefinitionMasterID, so a copied property is found as the new definition and then presents the wrong options. The split between rules and value has to run through the dropdown and not around it.

Take a target with options ("A","Alpha") and ("B","Beta") and "B" selected, and a source of the same definition whose options are now ("B","Beta 2") and ("C","Gamma"). Under the present lines the target still lists Alpha and Beta after the copy, with the old Beta entry selected, and Gamma cannot be chosen. With the new lines it lists Beta 2 and Gamma, SelectedEntry is the source's entry keyed "B", and SelectedKey is "B".

The simplest alternative is to assign the source's whole DropdownValue to the target. That brings the right options, but it also brings the source's selection and makes both properties share one mutable object, so a later choice on one would appear on the other. The method promises that the target keeps its own value, so I rule that out. I fill a fresh list for the target and work out its selection separately. The entry objects themselves are shared, which seems acceptable because they describe options and not a property's state.

Next is how to recognise the target's choice among the new options. Keys are the natural measure, since CreateBoxPropertyDropdown already selects by comparing an entry's key with the value record's key. But a key probably has meaning only within its own definition. If the definitions differ, "B" may be Beta on one side and Steel on the other, and matching by key would quietly turn the user's choice into something else.

So I compare keys only when source and target have the same PropertyDefinitionMasterID, and otherwise compare display text. With the same target as before and a source of another definition offering ("A","Beta") and ("B","Steel"), the result is the entry keyed "A", because it reads Beta. Within one definition the text also serves as a second attempt, for an option that has been given a new key under the same label. The text comparison is exact, because a looser one could pick an option that merely resembles the choice.

This makes order important. The definition comparison needs the target's old ID, and CopySharedValues overwrites that ID. The dropdown step therefore has to run first in the method, and I want a comment there, since moving it below the assignments would make the definitions always look equal. The comparison goes through EqualityComparer for EntityId, which needs no assumption about the operators that type defines.

There is one more case in which a choice can be rescued. From sets TextValue from the value record whether or not a definition is present, while Entries stays null without a definition. Such a property may carry the text "Beta" with nothing to select from. When it receives options for the first time, I use TextValue to look for an option with that label. Whether GetName always returns the option's label for dropdown values is probable, but still has to be checked; if it does not, there is simply no match.

That fallback must be narrow. If the target already has options and nothing is selected, the user may have cleared the field on purpose while TextValue still holds the former name. Selecting from the text then would undo that decision. So the text counts only when the target has neither a selection nor any options of its own.

When nothing matches, both SelectedEntry and SelectedKey become null. Keeping an entry that is absent from the list would leave the dropdown contradicting itself, and CreateBoxPropertyDropdown already gives null for a key that matches no entry. This is the change a caller would notice most: a choice that the new options lack no longer survives the copy. TextValue and DateTimeValue are not assigned anywhere in this step, so the former text remains available there, even when the matching option has a new label.

A source whose dropdown is null, or whose Entries is null, says nothing about options; that is what CreateBoxPropertyDropdown produces without a definition. In that case the target's dropdown is left entirely alone. An empty list is different, because it means that the definition is known and offers nothing, so the target then ends with an empty list and no selection. I note this distinction where Entries is built, since somebody could otherwise replace the null with an empty list and consider it harmless.

The target may have no dropdown object at all, in which case it needs a new one to hold the options. If it has one, I update it in place, so that any code holding a reference to it sees the new options. Null entries in the source list are skipped, because they can be neither shown nor chosen. Copying a property onto itself also works, as the choice is resolved against the copied list before anything is assigned.

Two places now set a selection, and both need SelectedKey to follow SelectedEntry. CreateBoxPropertyDropdown does that with two assignments and a comment; I move this into one small helper that both use. The lookup by the value record's key stays as it is, so From selects exactly what it selects today. If a target arrives with only SelectedKey set, its entry is first sought in its own list, which gives a label to compare as well as a key.

Tests should pin down the two examples above, particularly that "B" does not become Steel when the definitions differ. They should also cover a choice that is missing from the new options, a source with null Entries against one with an empty list, a target without a dropdown whose TextValue matches a label, and a target with options but a cleared selection that stays cleared. Finally, a test should select something else on the target afterwards and confirm that the source's selection, and the contents of its own list, have not moved. The comments on CopySharedValues and at the top of the file need to say that options now travel with the definition.

@@ -3,7 +3,8 @@
  * BoxCad model. From builds an instance from a definition and a value record, either of which may
  * be null, and fills its dropdown through CreateBoxPropertyDropdown. ToBoxCADProperty turns an
  * instance into a BoxCadProperty. CopySharedValues moves definition-level settings between two
- * instances. From fills the value as text, as a date and as a dropdown selection, whatever
+ * instances, dropdown options included, and re-selects the target's own choice among the new
+ * options. From fills the value as text, as a date and as a dropdown selection, whatever
  * PropertyType is.
  */
 using System;
@@ -200,6 +201,8 @@
         pluginWeb_Property.IsEditable = propertyDefinition == null || propertyDefinition.IsAvailable();
         pluginWeb_Property.PropertyDefinitionMasterID = propertyDefinition == null ? default(EntityId) : propertyDefinition.GetKey();
         pluginWeb_Property.PropertyType = propertyDefinition?.GetContentKind() ?? ContentKind.Text;
+        // Filled even when there are no options to select from; CopySharedValues falls back on this
+        // text when such a property receives its first options.
         pluginWeb_Property.TextValue = propertyValue?.GetName();
         pluginWeb_Property.DateTimeValue = propertyValue?.GetDate();
         // A new dropdown is built even when both inputs are null, so DropdownValue is never null
@@ -220,6 +223,8 @@
     private static BoxPropertyDropdown CreateBoxPropertyDropdown(IModelDescriptor propertyDefinition, IPropertyRecord propertyValue)
     {
         BoxPropertyDropdown boxPropertyDropdown = new BoxPropertyDropdown();
+        // Null entries mean that the options are unknown, an empty list that there are none.
+        // CopyDropdownOptions relies on the difference.
         boxPropertyDropdown.Entries = propertyDefinition?.GetProperties()?.Select((KeyValueStringString kv) => new BoxPropertyDropdownEntry
         {
             Key = kv.Key,
@@ -237,10 +242,60 @@
             // keeps a null list or null entries from throwing.
             selectedEntry = boxPropertyDropdown.Entries?.FirstOrDefault((BoxPropertyDropdownEntry e) => e?.Key == propertyValue.GetValue()?.Key);
         }
-        boxPropertyDropdown.SelectedEntry = selectedEntry;
-        // SelectedKey mirrors the chosen entry's key, so the two agree when construction finishes.
-        boxPropertyDropdown.SelectedKey = boxPropertyDropdown.SelectedEntry?.Key;
+        SelectEntry(boxPropertyDropdown, selectedEntry);
         return boxPropertyDropdown;
+    }
+
+    /// <summary>
+    /// Sets the selection so that SelectedKey mirrors the chosen entry's key. A null entry clears
+    /// both.
+    /// </summary>
+    private static void SelectEntry(BoxPropertyDropdown dropdown, BoxPropertyDropdownEntry entry)
+    {
+        dropdown.SelectedEntry = entry;
+        dropdown.SelectedKey = entry?.Key;
+    }
+
+    private static BoxPropertyDropdownEntry FindEntryByKey(IEnumerable<BoxPropertyDropdownEntry> entries, string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        return entries?.FirstOrDefault((BoxPropertyDropdownEntry e) => e?.Key == key);
+    }
+
+    private static BoxPropertyDropdownEntry FindEntryByText(IEnumerable<BoxPropertyDropdownEntry> entries, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return entries?.FirstOrDefault((BoxPropertyDropdownEntry e) => e?.DisplayValue == text);
+    }
+
+    /// <summary>
+    /// Finds the option that stands for the target's current choice, or null when there is none.
+    /// Keys are compared only within one definition, because the same key can stand for something
+    /// else in another; display text is compared in either case. Example: with "B"/"Beta" chosen
+    /// and options ("A","Beta") and ("B","Steel") of another definition, the result is the entry
+    /// keyed "A".
+    /// </summary>
+    private static BoxPropertyDropdownEntry FindMatchingOption(List<BoxPropertyDropdownEntry> options, PluginWeb_Property target, bool sameDefinition)
+    {
+        BoxPropertyDropdown dropdown = target.DropdownValue;
+        BoxPropertyDropdownEntry currentEntry = dropdown?.SelectedEntry ?? FindEntryByKey(dropdown?.Entries, dropdown?.SelectedKey);
+        string currentKey = currentEntry?.Key ?? dropdown?.SelectedKey;
+        string currentText = currentEntry?.DisplayValue;
+        bool hasOwnOptions = dropdown?.Entries?.Any() == true;
+        if (currentKey == null && currentText == null && !hasOwnOptions)
+        {
+            // Nothing could be chosen so far, so the text is the only trace of the value. With
+            // options present, an empty selection may be deliberate and is respected.
+            currentText = target.TextValue;
+        }
+        BoxPropertyDropdownEntry match = sameDefinition ? FindEntryByKey(options, currentKey) : null;
+        return match ?? FindEntryByText(options, currentText);
     }
 
     /// <summary>
@@ -268,12 +323,16 @@
     }
 
     /// <summary>
-    /// Copies definition-level settings only, leaving the target's name and its text, date and
-    /// dropdown values untouched, so the target keeps its own value while taking the source's
-    /// rules. Both arguments must be non-null.
+    /// Copies definition-level settings only, leaving the target's name and its text and date
+    /// values untouched, so the target keeps its own value while taking the source's rules. The
+    /// dropdown options count as rules: the target takes the source's options and keeps its own
+    /// choice if they contain it, otherwise its selection is cleared. Both arguments must be
+    /// non-null.
     /// </summary>
     public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
     {
+        // Must come first: it compares the two definition IDs, and the target's is replaced below.
+        CopyDropdownOptions(from, to);
         to.EditableReason = from.EditableReason;
         to.IsEditable = from.IsEditable;
         to.DoubleClickToEdit = from.DoubleClickToEdit;
@@ -282,4 +341,27 @@
         to.RequiredForAssetTypes = from.RequiredForAssetTypes;
         to.IsRequired = from.IsRequired;
     }
+
+    /// <summary>
+    /// Gives the target its own list of the source's options and re-selects the target's choice
+    /// among them. The source's selection is never taken over. A source with null entries does not
+    /// know its options, so the target's dropdown is then left as it is.
+    /// </summary>
+    private static void CopyDropdownOptions(PluginWeb_Property source, PluginWeb_Property target)
+    {
+        if (source.DropdownValue?.Entries == null)
+        {
+            return;
+        }
+        List<BoxPropertyDropdownEntry> options = source.DropdownValue.Entries.Where((BoxPropertyDropdownEntry e) => e != null).ToList();
+        bool sameDefinition = EqualityComparer<EntityId>.Default.Equals(source.PropertyDefinitionMasterID, target.PropertyDefinitionMasterID);
+        // Resolved while the target still has its old options, which the matching looks at.
+        BoxPropertyDropdownEntry selectedEntry = FindMatchingOption(options, target, sameDefinition);
+        if (target.DropdownValue == null)
+        {
+            target.DropdownValue = new BoxPropertyDropdown();
+        }
+        target.DropdownValue.Entries = options;
+        SelectEntry(target.DropdownValue, selectedEntry);
+    }
 }
